Distance and Bearing give NaN for points on nearly opposite sides of the earth, for example 0°N 0°E and 0°N 180°E, because the inverse solution gives up when its passes run out. Such a pair has a perfectly good shortest line, and a NaN spreads silently into whatever is computed from it. Both methods should return the real geodesic distance and a valid initial bearing for these pairs. Where several routes are equally short, any one of their bearings will do. Coincident points keep distance 0 and a NaN bearing, and pairs that already converge keep their present results.

Inverse refines lambda, the longitude difference on the auxiliary sphere, by repeatedly setting it to L plus a correction. It stops once two successive values agree within Tolerance or when the pass counter reaches MaxIterations. In the second case it sets initialBearing to NaN and returns NaN. The comment above the method says so openly, so this is a known gap, but it is still a wrong answer: every pair of points on an ellipsoid has a shortest line with a finite length.

The cause is the shape of the update. The correction is (1 - C) * f * sinAlpha times roughly sigma, and near the antipode sigma is close to pi, so the correction is close to f times pi times sinAlpha, up to about 0.0105 radians. If L is already within that distance of pi, the new lambda can land beyond pi. There the sine of lambda changes sign, sinAlpha follows it, and the next correction is subtracted instead of added.

Take 0°N 0°E and 0°N 180°E. L is pi, and the first pass treats the line as running along the equator, with sinAlpha equal to 1 and cosSqAlpha equal to 0. Lambda becomes pi plus about 0.0105. The next pass sees sinAlpha as -1 and lambda falls to pi minus about 0.0105, after which it jumps up again. The difference between passes stays near 0.021 radians, nowhere near 1e-12, so the counter runs out and both results are NaN.

Raising MaxIterations does nothing for such a pair, since it swings between two values forever. Loosening Tolerance would only accept one of the two wrong values. Clamping lambda at pi stops the swing but leaves the azimuth undetermined, and the azimuth is what decides the length. The inherited spherical formulas are another tempting fallback, but they would put a visible step into the results where one model hands over to the other.

The equation itself is sound; only the way of solving it fails. With L folded into 0 to pi and the work done eastwards, I look for a lambda between L and pi that equals L plus the correction. At lambda equal to L the right side is at least as large, because the correction is not negative. At lambda equal to pi the sine is zero, the correction vanishes, and the right side is L, which is not larger. A root is therefore bracketed from the start, and bisection cannot oscillate.

I bisect on mu, the amount by which lambda falls short of pi, instead of on lambda. Close to the antipode the direction depends on the ratio between mu and a small latitude offset, and a double near pi has a spacing of about 4e-16, which would blur that ratio. A double near zero keeps its relative precision. In terms of mu the sine is unchanged and the cosine flips sign, so the condition becomes that mu plus the correction equals muMax, which is pi minus the absolute folded L.

One situation needs extra care: latitudes that are exact opposites. As mu goes to zero, t1 and t2 both vanish and every azimuth leads to the antipode, so the direction has to come from the longitude equation alone. If t2 stays exactly zero, sinAlpha never falls as mu shrinks and no root is reached. I therefore hold t2 at no less than 1e-20 radians in size. On the ground that is far below a nanometre, yet it gives the bisection a direction to turn through. It also makes the northern route the one chosen when two are equally long.

For the equatorial pair above, muMax is 0, so mu is 0, sinAlpha is 0 and cosSqAlpha is 1. The bearing comes out as due north, and sigma is pi. With the WGS 84 figures the distance is b * A * pi, about 20,003,931.46 m, which is half a meridian. That is shorter than half the equator, as it should be on a flattened earth.

A less symmetric example is 0°N 0°E to 0°N 179.7°E. MuMax is 0.3 degrees, about 0.005236 radians, still less than f times pi, so the present update also swings and gives NaN. Under the bisection the condition settles at sinAlpha near 0.4974, which on the equator means an initial bearing of about 29.8 degrees. The distance is about 19,995.6 km, against roughly 20,004.1 km along the equator. Swapping the order of the longitudes should give the mirrored bearing, about 330.2 degrees.

The fold matters because L is built from a raw longitude difference and can exceed pi in size when the pair straddles the date line. The ordinary passes do not mind, since only the sine and cosine of lambda enter the geometry, but muMax would be meaningless. Math.IEEERemainder with a full turn brings L into the range from -pi to pi, and its sign tells me whether to negate the bearing before NormalizeBearing.

Both solvers need the same longitude correction and the same conversion from sigma to metres. I would rather not carry second copies of those series, so each becomes a small private helper. The destination method holds the same longitude expression with a minus sign in front, so it uses the correction helper as well. The order of the arithmetic inside the expressions stays as it is, so the destination point and the converging pairs should keep their values.

The new solver is entered only where NaN is returned now, after the passes are exhausted. A pair that converges takes the same route through the forward azimuth line as before. NaN coordinates also stay on that route: a comparison with NaN is false, so the loop ends early and the NaN carries through to the result. The coincident case, with its documented NaN bearing, is not part of this change.

The cost is modest. A failing pair already spends 200 passes, and the bisection adds at most the same number of similar passes. I let it run the full count, because halving from about 0.01 radians down to the 1e-20 scale takes around 60 steps and a double's full precision another 53. The comments that promise NaN for nearly antipodal points become false, so the file header and the summaries need new wording. GeoCalculatorVincenty is the registered IGeoCalculator, so its consumers gain this without any change of their own.

Tests should pin the half-meridian distance for 0, 0 to 0, 180 to the millimetre, and the 179.7 degree pair with its bearing in both directions. A good independent check is a round trip: take the distance and bearing of a nearly antipodal pair, feed them to PointAtADistanceAlongABearing, and require the end point to fall within a millimetre or so of the target. Pairs with exactly opposite latitudes away from the equator, and a pair straddling the date line, deserve a case each. The existing Flinders Peak to Buninyong figures guard the ordinary route.

@@ -4,7 +4,8 @@
  * IntermediatePoint use them too. Distance and Bearing both run the private Inverse solution, one
  * keeping the distance and the other the initial bearing, so each call runs the iteration again.
  * Both iterations stop once the change is within Tolerance or after MaxIterations passes. If they
- * do not converge, the destination method returns null and Inverse returns NaN.
+ * do not converge, the destination method returns null and Inverse hands over to
+ * InverseNearAntipodal, which solves the same equations by bisection.
  */
 using System;
 using ELREVEX.Infrastructure.ExtensionMethods;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Distances, bearings and destination points on the default ellipsoid by Vincenty's
-    /// formulae. Coincident points give a distance of 0 and a NaN bearing.
+    /// formulae. Coincident points give a distance of 0 and a NaN bearing. Where several geodesics
+    /// are equally short, as between the two ends of a diameter, the bearing is that of one of them.
     /// </summary>
     public class GeoCalculatorVincenty : GeoCalculator
     {
@@ -23,6 +25,11 @@
         /// the earth's surface.
         /// </summary>
         private const double Tolerance = 1e-12;
+        /// <summary>
+        /// Smallest offset from the antipode, in radians, that the near-antipodal solution works
+        /// with. It is far below a nanometre on the ground and only keeps the direction defined.
+        /// </summary>
+        private const double MinAntipodeOffset = 1e-20;
 
         public override double Distance(GeoPoint point1, GeoPoint point2)
         {
@@ -84,8 +91,7 @@
             var tmp = sinU1 * sinSigma - cosU1 * cosSigma * cosAlpha1;
             var phi2 = Math.Atan2(sinU1 * cosSigma + cosU1 * sinSigma * cosAlpha1, (1 - f) * Math.Sqrt(sinAlpha * sinAlpha + tmp * tmp));
             var lambda = Math.Atan2(sinSigma * sinAlpha1, cosU1 * cosSigma - sinU1 * sinSigma * cosAlpha1);
-            var C = f / 16 * cosSqAlpha * (4 + f * (4 - 3 * cosSqAlpha));
-            var L = lambda - (1 - C) * f * sinAlpha * (sigma + C * sinSigma * (cos2SigmaM + C * cosSigma * (-1 + 2 * cos2SigmaM * cos2SigmaM)));
+            var L = lambda - LongitudeCorrection(f, sinAlpha, cosSqAlpha, sigma, sinSigma, cosSigma, cos2SigmaM);
 
             // L is the longitude change in radians, added to the start longitude in degrees and
             // then normalized into -180 to 180.
@@ -94,7 +100,8 @@
 
         /// <summary>
         /// Vincenty's inverse: the distance in metres, and the initial bearing in degrees (NaN for
-        /// coincident points). Nearly antipodal points that do not converge give NaN for both.
+        /// coincident points). Nearly antipodal points, for which the iteration does not converge,
+        /// are solved by <see cref="InverseNearAntipodal"/>.
         /// </summary>
         private static double Inverse(GeoPoint p1, GeoPoint p2, out double initialBearing)
         {
@@ -136,28 +143,90 @@
                 cosSqAlpha = 1 - sinAlpha * sinAlpha;
                 // On the equator cosSqAlpha is 0.
                 cos2SigmaM = cosSqAlpha != 0 ? cosSigma - 2 * sinU1 * sinU2 / cosSqAlpha : 0;
-                var C = f / 16 * cosSqAlpha * (4 + f * (4 - 3 * cosSqAlpha));
                 lambdaP = lambda;
                 // Example: for two points on one meridian, L and sinLambda are 0, so sinAlpha is
                 // 0, lambda stays at L and the loop ends after the first pass.
-                lambda = L + (1 - C) * f * sinAlpha * (sigma + C * sinSigma * (cos2SigmaM + C * cosSigma * (-1 + 2 * cos2SigmaM * cos2SigmaM)));
+                lambda = L + LongitudeCorrection(f, sinAlpha, cosSqAlpha, sigma, sinSigma, cosSigma, cos2SigmaM);
             } while (Math.Abs(lambda - lambdaP) > Tolerance && ++iterations < MaxIterations);
 
+            // Close to the antipode lambda jumps back and forth across pi and never settles.
             if (iterations >= MaxIterations)
+                return InverseNearAntipodal(a, b, f, L, sinU1, cosU1, sinU2, cosU2, out initialBearing);
+
+            // The forward azimuth uses the final lambda; Atan2 returns -180 to 180, and
+            // NormalizeBearing turns that into 0 to 360.
+            initialBearing = NormalizeBearing(AngleExtensions.RadToDeg(Math.Atan2(cosU2 * sinLambda, cosU1 * sinU2 - sinU1 * cosU2 * cosLambda)));
+            return ArcLength(a, b, cosSqAlpha, sigma, sinSigma, cosSigma, cos2SigmaM);
+        }
+
+        /// <summary>
+        /// Solves the inverse by bisection for points too close to antipodal for the iteration on
+        /// lambda. The unknown is mu = pi - lambda, which keeps its precision near the antipode.
+        /// </summary>
+        private static double InverseNearAntipodal(double a, double b, double f, double L, double sinU1, double cosU1,
+            double sinU2, double cosU2, out double initialBearing)
+        {
+            // The longitude difference can exceed half a turn across the date line, so it is folded
+            // into -pi to pi. The solution runs eastwards; its sign is put back in the bearing.
+            var foldedL = Math.IEEERemainder(L, 2 * Math.PI);
+            var muMax = Math.PI - Math.Abs(foldedL);
+
+            // The root satisfies mu + correction = muMax. At mu = 0 the correction is 0, and at
+            // mu = muMax it is not negative, so the root always lies between the two.
+            double low = 0, high = muMax;
+            double t1, t2, sinSigma, cosSigma, sigma, cosSqAlpha, cos2SigmaM;
+            var iterations = 0;
+            do
             {
-                initialBearing = double.NaN;
-                return double.NaN;
-            }
-
+                var mu = (low + high) / 2;
+                var sinMu = Math.Sin(mu);
+                var cosMu = Math.Cos(mu);
+                t1 = cosU2 * sinMu;
+                t2 = cosU1 * sinU2 + sinU1 * cosU2 * cosMu;
+                // With exactly opposite latitudes every direction reaches the antipode; the tiny
+                // offset lets the longitude equation pick the azimuth, on the northern route.
+                if (Math.Abs(t2) < MinAntipodeOffset)
+                    t2 = MinAntipodeOffset;
+
+                sinSigma = Math.Sqrt(t1 * t1 + t2 * t2);
+                cosSigma = sinU1 * sinU2 - cosU1 * cosU2 * cosMu;
+                sigma = Math.Atan2(sinSigma, cosSigma);
+                var sinAlpha = cosU1 * cosU2 * sinMu / sinSigma;
+                cosSqAlpha = 1 - sinAlpha * sinAlpha;
+                cos2SigmaM = cosSqAlpha != 0 ? cosSigma - 2 * sinU1 * sinU2 / cosSqAlpha : 0;
+
+                if (mu + LongitudeCorrection(f, sinAlpha, cosSqAlpha, sigma, sinSigma, cosSigma, cos2SigmaM) < muMax)
+                    low = mu;
+                else
+                    high = mu;
+            } while (++iterations < MaxIterations);
+
+            var eastwardBearing = AngleExtensions.RadToDeg(Math.Atan2(t1, t2));
+            initialBearing = NormalizeBearing(foldedL < 0 ? -eastwardBearing : eastwardBearing);
+            return ArcLength(a, b, cosSqAlpha, sigma, sinSigma, cosSigma, cos2SigmaM);
+        }
+
+        /// <summary>
+        /// The longitude difference on the auxiliary sphere minus that on the ellipsoid, in radians.
+        /// </summary>
+        private static double LongitudeCorrection(double f, double sinAlpha, double cosSqAlpha, double sigma,
+            double sinSigma, double cosSigma, double cos2SigmaM)
+        {
+            var C = f / 16 * cosSqAlpha * (4 + f * (4 - 3 * cosSqAlpha));
+            return (1 - C) * f * sinAlpha * (sigma + C * sinSigma * (cos2SigmaM + C * cosSigma * (-1 + 2 * cos2SigmaM * cos2SigmaM)));
+        }
+
+        /// <summary>
+        /// The length in metres of a geodesic that spans sigma radians on the auxiliary sphere.
+        /// </summary>
+        private static double ArcLength(double a, double b, double cosSqAlpha, double sigma,
+            double sinSigma, double cosSigma, double cos2SigmaM)
+        {
             var uSq = cosSqAlpha * (a * a - b * b) / (b * b);
             var A = 1 + uSq / 16384 * (4096 + uSq * (-768 + uSq * (320 - 175 * uSq)));
             var B = uSq / 1024 * (256 + uSq * (-128 + uSq * (74 - 47 * uSq)));
             var deltaSigma = B * sinSigma * (cos2SigmaM + B / 4 * (cosSigma * (-1 + 2 * cos2SigmaM * cos2SigmaM)
                                                                    - B / 6 * cos2SigmaM * (-3 + 4 * sinSigma * sinSigma) * (-3 + 4 * cos2SigmaM * cos2SigmaM)));
-
-            // The forward azimuth uses the final lambda; Atan2 returns -180 to 180, and
-            // NormalizeBearing turns that into 0 to 360.
-            initialBearing = NormalizeBearing(AngleExtensions.RadToDeg(Math.Atan2(cosU2 * sinLambda, cosU1 * sinU2 - sinU1 * cosU2 * cosLambda)));
             // Sigma is in radians, so scaling by the semi-minor axis and the series factor A gives
             // metres.
             return b * A * (sigma - deltaSigma);
